Long text runs off the generated frames. On a ranking frame, a title that is too long for one line moves to a second line starting near the left edge. If it is still too wide there, it simply overflows the 512-pixel image. Long remarks are right-aligned and can start left of the image. Pickup titles and pickup text lines have no width handling at all.

Such text should be drawn smaller so that it fits inside the frame, with the same 10-pixel right margin used elsewhere. Text that already fits must look exactly as it does now.

Every drawing method here except DrawRankInfoText places text at a position worked out from the configured TextInfoData and the measured widths of neighbouring pieces. The font size always comes straight from the settings, and nothing checks whether the result stays inside the 512-pixel `_BaseWidth`. Only one place in DrawFrame pays attention to width, the title's wrapping.

In DrawFrame the title starts right after the rank, at `rankPos.PosX + rankWidth`. If `titlePT.X + titleWidth > _BaseWidth - 10`, the rank and its stat move up by 25 pixels and the title restarts at X 10. That is the only fallback. A title wider than 492 pixels still runs past the right edge on the second line, because the width is never checked again after the move. With the wrap applied and a 600-pixel title, the text ends at 610. That is 98 pixels beyond the image, and those pixels are simply lost.

The remarks block is right-aligned. `videopt.X` starts at `_BaseWidth - 10`, and the width from GetStringWidth is subtracted from it. A remark 600 pixels wide therefore lands at X 502 − 600 = −98, so its beginning is clipped. That is arguably worse than losing the end, because the reader cannot tell what the sentence was about.

DrawPickupFrame draws the title at `-10 + numberWidth` with whatever size the settings give. DrawPickupTextFrame draws `data.GetRemarks(i)` at the configured point. Neither looks at the width at all.

So the need is concrete: when a line of text would not fit, it should be drawn in a smaller size of the same font until it fits. Text that already fits must not change in any way. The idea is to measure first and, only when the text is too wide, replace the font with a reduced one.

The code suggests two other approaches. The first is to wrap further, onto a third line, as the title does for its second. The frame graphics are fixed images with a set area for each piece of text, though, and the two-line case already needs a hand-tuned −25 offset. A third line would collide with the video data row, and remarks and pickup text have no room to wrap into at all. The second is to cut the text with an ellipsis. That loses information from titles and remarks, which matter most in a ranking video. Shrinking keeps every character, and it only affects the rare long cases, so it is the better fit.

I will put the shrinking in one private helper next to DrawFuchidoriText and GetStringWidth. It takes the string, the current font and the allowed width, and returns a new Font of the same family, style and unit. It tries sizes in steps of 0.5 downwards until the MeasureString width is no larger than the allowed width. Keeping `f.Unit` matters because the fonts here are mixed. The title and pickup fonts are built without a unit and so are in points, while the remarks font is in GraphicsUnit.Pixel. DrawFuchidoriText feeds `f.Size` straight into GraphicsPath.AddString, so the unit has to be preserved or the outlined remarks would jump in size.

To keep the result readable, there is a lower bound. The font never goes below half its configured size, expressed as a scale against the starting size rather than an absolute size, so it means the same thing in points and in pixels. If the text still does not fit at that size, it is drawn at the minimum and overflows, as it does today but far less. Both numbers become named constants next to `_BaseWidth` and `_BaseHeight`, so they are easy to tune.

The helper always returns a new instance, and every caller calls it only after its own width check has failed. Each call site then disposes the old font and continues with the new one under the same variable. That keeps the existing Dispose calls further down correct: `font.Dispose()`, `remakrsFont.Dispose()`, `titleFont.Dispose()` and `textFont.Dispose()` each release exactly one font. The font is only replaced in the long case, so for any text that fits, the code draws with exactly the object it uses today.

In DrawFrame the new check comes right after the wrap decision and reuses the same condition, `titlePT.X + titleWidth > _BaseWidth - 10`. After a wrap, `titlePT.X` is 10, so it fires only for titles wider than 492. Without a wrap the first condition was false, so the second is too. The allowed width is `_BaseWidth - 10 - titlePT.X`, which keeps the 10-pixel right margin the wrap rule already uses. For the 600-pixel title in the earlier example, the font shrinks roughly in proportion, to about 492/600 of its size. The title then ends at or before X 502. The 25-pixel move and the rank position stay as they are, because they are decided before the shrink.

For remarks, the limit is `_BaseWidth - 20`, a 10-pixel margin on each side. After shrinking, `remarksWidth` is measured again with GetStringWidth so that the right alignment uses the new font. GetStringWidth measures character ranges, and that is probably never wider than MeasureString, which the helper uses. So the recomputed width should also be within the limit. A 120-pixel remark is untouched and still starts at 382. A 600-pixel one now starts at 10 or a little to the right of it, instead of at −98.

For the pickup title the limit is `_BaseWidth - 10 - titlePtX`. For the pickup text line it is `_BaseWidth - 10 - textPos.PosX`, and the string from GetRemarks(i) is fetched once into a local so that it is measured and drawn consistently. In odd settings the limit can be zero or negative, for example when the number is very wide. The helper then goes straight down to the minimum size, which is the most it can do, and the loop still ends because the size goes down by a fixed step each time. An empty string measures 0 and triggers a shrink only when the limit is negative.

The right-hand video data row, the rank and the cut-in texts stay as they are. The video row and the rank are short and well bounded by their data. The cut-in lines are centred, with an extra offset in case "B", and deserve their own look. Nothing visible to callers changes: the method signatures stay the same, the saved file stays the same, and no exception is added or removed.

A test should render a RankingData with a title long enough to need both the wrap and the shrink, and check that no non-transparent pixel in the title row lies beyond X 502. It should also check that a short title gives a byte-identical PNG to the current output. The same two cases apply to remarks (no ink left of X 10), to the pickup title and to the pickup text. A further case with an absurdly long string should confirm that the method returns and the font stays at half size instead of shrinking forever.

@@ -20,6 +20,14 @@
         /// 基準高さです。
         /// </summary>
         const int _BaseHeight = 384;
+        /// <summary>
+        /// 文字列を幅に収める際の、基準フォントサイズに対する最小倍率です。
+        /// </summary>
+        const float _MinFontScale = 0.5f;
+        /// <summary>
+        /// 文字列を幅に収める際のフォントサイズの縮小幅です。
+        /// </summary>
+        const float _FontSizeStep = 0.5f;
         /// <summary>
         /// ビットマップを取得します。
         /// </summary>
@@ -119,6 +127,15 @@
                 titlePT.X = 10;
             }
 
+            //二行にしても右端を超える場合は、フォントを縮小して収める
+            // After a wrap titlePT.X is 10, so only titles wider than 492 are shrunk.
+            if (titlePT.X + titleWidth > _BaseWidth - 10)
+            {
+                Font fitFont = CreateFittingFont(data.Title, font, _BaseWidth - 10 - titlePT.X);
+                font.Dispose();
+                font = fitFont;
+            }
+
             //PT部分の表示。下の部分より先に行う
             TextInfoData rankStatPos1 = option.TextInfoList[TextInfoKind.RankStat];
             Point rankStatPt = new Point(rankStatPos1.PosX, rankStatPos1.PosY) + titleOffset + offset;
@@ -214,12 +231,21 @@
                     remarksPos.FontName, remarksPos.FontSize, FontStyle.Regular, GraphicsUnit.Pixel);
 
                 // Remarks are right-aligned 10 pixels from the edge: a width of 120 puts X at 512
-                // - 10 - 120 = 382.
+                // - 10 - 120 = 382. Remarks wider than 492 are drawn with a smaller font so that
+                // they also keep 10 pixels from the left edge.
                 videopt.X = _BaseWidth - 10;
                 videopt.Y = remarksPos.PosY;
 
                 //備考の描画
                 int remarksWidth = GetStringWidth(data.Remarks, remakrsFont, videopt);
+                if (remarksWidth > _BaseWidth - 20)
+                {
+                    //左端を超える場合は、フォントを縮小して収める
+                    Font fitFont = CreateFittingFont(data.Remarks, remakrsFont, _BaseWidth - 20);
+                    remakrsFont.Dispose();
+                    remakrsFont = fitFont;
+                    remarksWidth = GetStringWidth(data.Remarks, remakrsFont, videopt);
+                }
                 videopt.X -= remarksWidth;
                 videopt += offset;
                 // The path with its 5-pixel white halo is drawn first, then plain black text goes
@@ -329,6 +355,15 @@
             // The title's X depends only on the number's measured width: a width of 60 puts the
             // title at X 50.
             int titlePtX = -10 + numberWidth;
+
+            //右端を超える場合は、フォントを縮小して収める
+            int titleMaxWidth = _BaseWidth - 10 - titlePtX;
+            if ((int)_g.MeasureString(data.Title, titleFont).Width > titleMaxWidth)
+            {
+                Font fitFont = CreateFittingFont(data.Title, titleFont, titleMaxWidth);
+                titleFont.Dispose();
+                titleFont = fitFont;
+            }
             _g.DrawString(data.Title, titleFont, Brushes.Black, titlePtX, titlePos.PosY);
             titleFont.Dispose();
 
@@ -380,7 +415,17 @@
             Point textPoint = new Point(textPos.PosX, textPos.PosY);
             // i selects which remark of the pickup is drawn, and only that one line of text goes
             // over the frame.
-            _g.DrawString(data.GetRemarks(i), textFont, Brushes.Black, textPoint);
+            string text = data.GetRemarks(i);
+
+            //右端を超える場合は、フォントを縮小して収める
+            int textMaxWidth = _BaseWidth - 10 - textPoint.X;
+            if ((int)_g.MeasureString(text, textFont).Width > textMaxWidth)
+            {
+                Font fitFont = CreateFittingFont(text, textFont, textMaxWidth);
+                textFont.Dispose();
+                textFont = fitFont;
+            }
+            _g.DrawString(text, textFont, Brushes.Black, textPoint);
             textFont.Dispose();
 
             _bmp.Save(saveFilePath, System.Drawing.Imaging.ImageFormat.Png);
@@ -508,6 +553,29 @@
             path.Dispose();
         }
         /// <summary>
+        /// 文字列が指定幅に収まるように縮小したフォントを作成します。
+        /// </summary>
+        /// <param name="s">文字列。</param>
+        /// <param name="f">基準フォント。</param>
+        /// <param name="maxWidth">許容幅。</param>
+        /// <returns>新しいフォント。呼び出し側で解放してください。</returns>
+        private Font CreateFittingFont(String s, Font f, int maxWidth)
+        {
+            // The family, style and unit of the base font are kept; only the size goes down, in
+            // _FontSizeStep steps, and never below _MinFontScale of the base size. If the text
+            // still does not fit at that size, the smallest font is returned.
+            float minSize = f.Size * _MinFontScale;
+            float size = f.Size;
+            Font fitFont = new Font(f.FontFamily, size, f.Style, f.Unit);
+            while ((int)_g.MeasureString(s, fitFont).Width > maxWidth && size - _FontSizeStep >= minSize)
+            {
+                size -= _FontSizeStep;
+                fitFont.Dispose();
+                fitFont = new Font(f.FontFamily, size, f.Style, f.Unit);
+            }
+            return fitFont;
+        }
+        /// <summary>
         /// 文字列の幅を求めます。
         /// </summary>
         /// <param name="s">文字列。</param>
